The tests here share Main, the singletons and MeVo, so each one has to undo what it changes. Today that undoing sits after the assertions. When one fails, the lowered level, the queued achievement messages or the pay flag stay behind, and later tests can fail for a reason that is not theirs. The copy reward test also leaves the player on copy 20001 even when it passes. A test should be able to say how a change is undone when it makes it, and have that happen whether it passes or fails. What the tests check must stay the same.

The header says that Main, the singletons and MeVo carry over between tests, and that tests therefore put the level, the pay flag and the cameras back when they finish. The word that matters is finish. The restoring statements are ordinary lines at the end of each test body, behind the assertions, and xUnit reports a failed assertion by throwing. So they run only when everything before them has gone well.

The achievement test shows it best. It saves the level and sets 12. Suppose the player stands at level 40 and the single-message check fails because two messages are queued. Under the present lines the exception leaves the body at that assertion, so the list keeps its two messages and the level stays 12 for whichever test comes next. With the undoing kept apart from the body, the same failure is still reported, but the list is emptied and the level is 40 again.

The copy reward test has the same weakness and one more. If the three-star case wrongly puts up the offer, its assertion throws while the pay flag is true, and nothing lowers it. Besides that, the player is moved to map 20001 and the closing lines restore only the flag. The header does not list the map among the things put back either, so this leaks even on a passing run. If the map was 10001 before, it is 20001 afterwards today, and it should be 10001.

xUnit already offers what I need: it builds a new instance of the test class for every test and disposes it afterwards, also after a failure. I let the class implement System.IDisposable and give it a stack of actions. A test pushes the undoing next to the change, and Dispose runs whatever is on the stack. A test that registers nothing gets an empty loop, so the others behave as they do now. I use a stack because undoing in reverse order is the safe order when one change builds on another: in the copy reward test the flag is lowered first and then the map goes back.

The alternative is a try/finally around each body. It would work, but it indents whole tests and puts the restoring far from the change, which makes a value such as the map easy to forget. Resetting everything in the shared Setup would reach well beyond this class, and it would have to know every value a test might touch. I also write System.IDisposable and System.Action in full and do not import System, because this class calls Object.Destroy and means the Unity type; with both namespaces imported, the bare name Object becomes ambiguous.

The camera part of the chapter test needs a little care with order. It saves the two camera values, makes a temporary object, closes the window and then cleans up. If the close throws, the temporary object and the changed values stay. I keep the created GameObject in a local and register the undoing before the component is added, so the cleanup does not depend on MyCamera.Instance being set by then. The close itself stays in the body, since it is part of what the test exercises, and the camera is still there while it runs.

There are limits I accept. If one undoing action throws, those below it on the stack do not run; the actions here are plain assignments, a list clear and a Destroy, so I prefer the simple loop. The pay flag goes back to false, not to a saved value, because that is what the test does now. Restoring the map could in principle upset a later test that silently leans on 20001; that is improbable, but it has to be checked by running the whole collection.

No assertion changes, and none is dropped. The tests themselves pin the behaviour on a passing run; to see the failing path I would break an assertion for a moment and look at the level afterwards. The header sentence has to change too, since it describes the restoring as something done at the end of a test and leaves out the map.

@@ -4,8 +4,9 @@
  * assert on the singleton models and views those handlers update. Each test calls Setup, may load
  * the design tables with Tables, and touches a controller singleton so its handlers exist before
  * any message arrives. All tests share the Engine collection, so Main, the singletons and MeVo
- * carry over between them. That is why tests put the level, the pay flag and the cameras back when
- * they finish.
+ * carry over between them. That is why a test that changes the level, the map, the pay flag or the
+ * cameras hands PutBackAfter the way to undo it; Dispose runs that whether the test passes or
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,26 @@
 {
     /// <summary>The task tracker's copy and activity tasks, the task draw, the love preview, the rewards and pop-ups that come in, through Main's dispatch.</summary>
     [Collection("Engine")]
-    public class CopyTasksRewardsTests
+    public class CopyTasksRewardsTests : System.IDisposable
     {
+        /// <summary>What the running test still has to undo, the latest change on top.</summary>
+        readonly Stack<System.Action> putBacks = new Stack<System.Action>();
+
+        /// <summary>
+        /// Keeps an action that undoes a change to the shared state. Call it next to the change,
+        /// before any assertion that could end the test.
+        /// </summary>
+        void PutBackAfter(System.Action putBack)
+        {
+            putBacks.Push(putBack);
+        }
+
+        /// <summary>xUnit calls this after each test, also after a failed one; the latest change is undone first.</summary>
+        public void Dispose()
+        {
+            while (putBacks.Count > 0) putBacks.Pop()();
+        }
+
         /// <summary>
         /// Loads the design tables from the data folder, found relative to this source file:
         /// CallerFilePath fills in here, so callers pass no argument.
@@ -96,9 +115,12 @@
             Setup();
             Tables();
             Singleton<Com.Game.Module.Copy.AwardControl>.Instance.ToString();
+            var mapId = com.game.vo.MeVo.instance.mapId;
+            PutBackAfter(() => com.game.vo.MeVo.instance.mapId = mapId);
             // The player is put on copy 20001, which has a row in the loaded tables.
             com.game.vo.MeVo.instance.mapId = 20001;
             var map = Singleton<com.game.module.map.MapControl>.Instance;
+            PutBackAfter(() => map.showingPay = false);
             // Copy reward 8_5 in which only the second byte, the star count, varies; the ushort 95
             // and the zero fields stay fixed.
             System.Action<byte> reward = stars => Receive(8, 5, ms =>
@@ -119,7 +141,6 @@
             // Two stars is under three, so this time the pay offer is put up.
             reward(2);
             Assert.True(map.showingPay);
-            map.showingPay = false;
         }
 
         [Fact]
@@ -146,6 +167,11 @@
             // Emptied so the single-message check counts only this test's pop-ups.
             achievements.messageList.Clear();
             int level = com.game.vo.MeVo.instance.Level;
+            PutBackAfter(() =>
+            {
+                achievements.messageList.Clear();
+                com.game.vo.MeVo.instance.Level = level;
+            });
             com.game.vo.MeVo.instance.Level = 12; // the pop-ups start at SysGuideLimitVo 226's level
             // Achievement info 37_1 with one entry whose id list holds 1001, followed by a zero
             // short.
@@ -168,8 +194,6 @@
                 proto_util.writeLoopUInt(ms, new List<uint> { 1001, 1003 });
             });
             Assert.Single(achievements.messageList);
-            achievements.messageList.Clear();
-            com.game.vo.MeVo.instance.Level = level;
         }
 
         [Fact]
@@ -268,13 +292,17 @@
             // Both camera values are saved so they can be put back after the close.
             Camera main = com.game.start.AppStart.MainCamera;
             // A temporary MyCamera object gives CloseView a camera to read.
-            new GameObject("MyCamera").AddComponent<com.game.module.map.MyCamera>();
+            var temporary = new GameObject("MyCamera");
+            // Destroying it and restoring the saved values leaves the scene as other tests found
+            // it, even if the close throws.
+            PutBackAfter(() =>
+            {
+                Object.Destroy(temporary);
+                com.game.module.map.MyCamera.Instance = cameras;
+                com.game.start.AppStart.MainCamera = main;
+            });
+            temporary.AddComponent<com.game.module.map.MyCamera>();
             window.CloseView();
-            // Destroying it and restoring the saved values leaves the scene as other tests found
-            // it.
-            Object.Destroy(com.game.module.map.MyCamera.Instance.gameObject);
-            com.game.module.map.MyCamera.Instance = cameras;
-            com.game.start.AppStart.MainCamera = main;
         }
     }
 }
